The row count box on the sync reader's preview toolbar is misleading. Its colour lags one keystroke behind what is typed. Refreshing with a count the form does not accept quietly previews a single row, even when the user typed a number that is merely too large.

The colour should match the text after each key. Refreshing with an unacceptable count should state the accepted range and offer the nearest usable value, and declining should run no preview. The arrow and page keys should also adjust the count. Acceptable counts must preview exactly as they do today.

The box has two jobs: it tells the user whether the typed count is usable, and it supplies that count to the preview. Both are handled in a way that can mislead. The colour is worked out in the KeyPress handler from `toolStripTextBoxMaxRows.Text`, but KeyPress fires before the typed character lands in the box. The handler therefore judges the previous text.

A small case shows it. With an empty box the user types 7. The present handler reads an empty string, `int.TryParse` fails, and the box turns DarkSalmon while showing a perfectly good 7. The next keystroke corrects the colour for the 7, but by then the text has changed again. With the new behaviour the check runs once the character has arrived, so 7 is judged as 7 and the box is White, assuming `MAX_COUNT` is above 7.

The second problem is the fallback. `MaxCount` returns the parsed number only when it is above 0 and below `MAX_COUNT`; anything else becomes 1. If the user types `MAX_COUNT` itself and presses Return, they get a one-row preview with no explanation, which is easy to mistake for a source that holds one record. The only hint is the colour, and the colour may be a keystroke behind.

I don't want to change what `MaxCount` returns. The preview worker reads it whenever the box is enabled and uses 0 when it is disabled, so the property has to stay a quiet getter with the same results; it may well be read away from the UI thread, where a question would be out of place. The asking belongs in front of the preview, in the two user actions that start it here: the Return key and the refresh button. Both go through one new method, `RequestPreview`, so they cannot drift apart.

I considered refusing outright or silently clamping. Clamping just swaps one unexplained number for another, and a plain refusal makes the user work out the limit. A Yes/No question that names the range and proposes a value costs one keypress and leaves the decision with the user. Yes writes the proposed value into the box, so the preview and the visible text agree. No puts the focus back in the box with the text selected, and nothing is previewed.

The proposed value is the nearest accepted one. For 0 or -3 that is 1. For `MAX_COUNT` or anything larger it is `MAX_COUNT` minus 1, where today the same text gives 1. I parse as long for this purpose only, so a number too big for an int, such as 3000000000, is still recognised as too large instead of being treated as text. Text that is no whole number at all, like abc or an empty box, has no nearest value, so I propose 1, which matches the existing fallback.

The range test now exists twice, once in the property and once in the colouring, and the confirmation would make a third copy. I pull it into `TryGetMaxRows`, which `MaxCount`, the colour and the question all use. The comparison stays exactly as it is: above 0 and strictly below `MAX_COUNT`. The three colours keep their meaning too, so 3000000000 remains DarkSalmon because it still fails the int parse, even though the question can propose a sensible number for it.

For the timing of the colour I could reconstruct the future text from the key character, the selection and the caret. That means reimplementing backspace, replacement of selected text and pasting. Posting the colour update with `BeginInvoke` is far simpler: the text box finishes handling the key first, then the update reads the real text. The handlers only run on user input, when the form's window handle exists, so posting is safe there.

Some keys change the text without raising KeyPress. Delete is the obvious one, and Insert matters because Shift+Insert pastes. I queue the same update from KeyDown for those two. Pasting with the mouse raises neither event, so the colour can still be stale after it. A TextChanged subscription would cover that, but it needs wiring where the form is set up, and the confirmation recolours the box before it judges the text, so a stale colour never decides a preview.

The stepping keys follow naturally once there is a clamped setter. Up and Down move by one, Page Up and Page Down by ten, and the result stays within the accepted range, so Down at 1 remains 1. If the text is not acceptable, the first step only moves it to the nearest accepted value; from 0, Up gives 1 and not 2. I act only when no modifier is held, so combinations such as Alt+Down are left alone, and stepping never starts a preview by itself.

A disabled box needs care. The preview worker ignores the count in that state, so asking about leftover text would be a nuisance. `RequestPreview` therefore checks `Enabled` first and goes straight to `previewRefresh` when the box is disabled. If other code calls `previewRefresh` directly, it keeps its present behaviour, including the fallback to 1, because neither that method nor the property's results change.

Return keeps setting `Handled`, and the KeyDown handler keeps its catch-all, so a failure there is still swallowed as it is now. The refresh button has no such guard today, and I leave it that way. One thing still has to be checked: if something is subscribed to the box's text changes, writing the proposed or stepped value will trigger it, just as typing would. The comments that describe the lagging colour also have to change, since they would become false.

Tests should pin `MaxCount` first: 1 and `MAX_COUNT` minus 1 pass through, while 0, -3, abc and `MAX_COUNT` give 1. Then the proposals: 1 for 0 and for abc, and `MAX_COUNT` minus 1 for `MAX_COUNT` and for 3000000000. Stepping needs its two ends and the start from an unacceptable text. By hand I would check that typing, Backspace, Delete and Ctrl+V recolour at once, that the arrow and page keys reach the box inside the toolbar, and that answering No starts no preview.

@@ -3,8 +3,9 @@
  * text, timestamp combo, delete checkbox and SourceCDCSettings, then writes a strategy name, a
  * description and a performance warning into labels. The toolbar copies the reader job as JSON to
  * the clipboard, and adds the writer job in DirectMode. It also refreshes the preview on the
- * Return key or the refresh button. MaxCount limits the typed row count, and the KeyPress handler
- * colours the box by the same range.
+ * Return key or the refresh button, after asking about a row count outside the accepted range.
+ * MaxCount limits the typed row count, the arrow and page keys step it, and the box is coloured
+ * by the same range after each key.
  */
 using System;
 using System.Data;
@@ -130,26 +131,76 @@
             }
         }
 
+        // Rows added or taken away by Page Up and Page Down; the arrow keys move by one.
+        private const int MAX_ROWS_PAGE_STEP = 10;
+
         private string LastSelectedComponent { get; set; }
 
         private string LastSelectedRequest { get; set; }
 
         private DataTable LastDataTable { get; set; }
         private string LastKnownResponsePayload { get; set; }
+        /// <summary>
+        /// Return asks for a preview, Up and Down move the row count by one, and Page Up and Page
+        /// Down move it by MAX_ROWS_PAGE_STEP. Stepping does not start a preview.
+        /// </summary>
         private void toolStripTextBoxMaxRows_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
             try {
                 // Handled is set so the Return key is not processed further by the text box after
                 // it triggers a preview refresh.
                 if (e.KeyCode == Keys.Return) {
                     e.Handled = true;
-                    this.previewRefresh();
+                    this.RequestPreview();
+                    return;
+                }
+
+                // Delete and Shift+Insert change the text without raising KeyPress.
+                if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Insert) {
+                    this.QueueMaxRowsColor();
+                    return;
+                }
+
+                int step = e.Modifiers == Keys.None ? GetMaxRowsStep(e.KeyCode) : 0;
+                if (step != 0) {
+                    // Handled keeps the text box from moving the caret as well.
+                    e.Handled = true;
+                    this.StepMaxRows(step);
                 }
             }
             catch {
             }
         }
         private void toolStripButtonRefresh_Click(object sender, System.EventArgs e) {
+            this.RequestPreview();
+        }
+
+        /// <summary>
+        /// Refreshes the preview unless the user declines the row count question. A disabled box
+        /// plays no part in the preview, so its text is not checked.
+        /// </summary>
+        private void RequestPreview() {
+            if (this.toolStripTextBoxMaxRows.Enabled && !ConfirmMaxRows()) return;
             this.previewRefresh();
+        }
+
+        /// <summary>
+        /// Returns true when the box holds an accepted row count, or when the user agrees to the
+        /// nearest one, which is then written into the box.
+        /// </summary>
+        private bool ConfirmMaxRows() {
+            int iCount;
+            this.UpdateMaxRowsColor();
+            if (TryGetMaxRows(out iCount)) return true;
+
+            int nearest = NearestMaxRows();
+            string message = "The preview row count must be a whole number from 1 to " + (MAX_COUNT - 1) + ". Preview with " + nearest + " instead?";
+            if (MessageBox.Show(this, message, "Invalid Row Count", MessageBoxButtons.YesNo) == DialogResult.No) {
+                this.toolStripTextBoxMaxRows.Focus();
+                this.toolStripTextBoxMaxRows.SelectAll();
+                return false;
+            }
+            SetMaxRows(nearest);
+            return true;
         }
 
         /// <summary>
@@ -158,31 +209,90 @@
         /// </summary>
         public int MaxCount {
             get {
-                int iCount = 1;
-                if (int.TryParse(this.toolStripTextBoxMaxRows.Text, out iCount)) {
-                    if (iCount > 0 && iCount < MAX_COUNT) return iCount;
-                }
-                return 1;
-            }
-        }
-        /// <summary>
-        /// KeyPress fires before the typed character reaches Text, so the colour reflects the text
-        /// before this keystroke. DarkSalmon marks unparsable text, LightCoral an out-of-range
-        /// number, and White the range MaxCount accepts.
+                int iCount;
+                return TryGetMaxRows(out iCount) ? iCount : 1;
+            }
+        }
+
+        /// <summary>
+        /// The one test of the accepted range, shared by MaxCount, the colour and the question
+        /// asked before a preview.
+        /// </summary>
+        private bool TryGetMaxRows(out int iCount) {
+            return int.TryParse(this.toolStripTextBoxMaxRows.Text, out iCount) && iCount > 0 && iCount < MAX_COUNT;
+        }
+
+        private int ClampMaxRows(long rows) {
+            return (int)Math.Max(1, Math.Min(rows, MAX_COUNT - 1));
+        }
+
+        /// <summary>
+        /// Parses as long so that a number too big for an int still counts as too large. Text that
+        /// is no whole number yields 1.
+        /// </summary>
+        private int NearestMaxRows() {
+            long typed;
+            return ClampMaxRows(long.TryParse(this.toolStripTextBoxMaxRows.Text, out typed) ? typed : 1);
+        }
+
+        private void SetMaxRows(int rows) {
+            this.toolStripTextBoxMaxRows.Text = rows.ToString();
+            // Setting Text moves the caret to the start; put it back behind the number.
+            this.toolStripTextBoxMaxRows.SelectionStart = this.toolStripTextBoxMaxRows.Text.Length;
+            this.UpdateMaxRowsColor();
+        }
+
+        private static int GetMaxRowsStep(Keys key) {
+            switch (key) {
+                case Keys.Up: return 1;
+                case Keys.Down: return -1;
+                case Keys.PageUp: return MAX_ROWS_PAGE_STEP;
+                case Keys.PageDown: return -MAX_ROWS_PAGE_STEP;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// From text outside the accepted range, the first step only moves to the nearest accepted
+        /// value.
+        /// </summary>
+        private void StepMaxRows(int step) {
+            int iCount;
+            if (TryGetMaxRows(out iCount))
+                SetMaxRows(ClampMaxRows((long)iCount + step));
+            else
+                SetMaxRows(NearestMaxRows());
+        }
+
+        /// <summary>
+        /// KeyPress fires before the typed character reaches Text, so the colour update is queued
+        /// to run after the text box has handled the key.
         /// </summary>
         private void toolStripTextBoxMaxRows_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e) {
             try {
-                int iCount = 1;
-                if (!int.TryParse(this.toolStripTextBoxMaxRows.Text, out iCount)) {
-                    (this.toolStripTextBoxMaxRows).BackColor = Color.DarkSalmon;
-                }
-                else {
-                    this.toolStripTextBoxMaxRows.BackColor = (iCount < MAX_COUNT && iCount > 0) ? Color.White : Color.LightCoral;
-                }
+                this.QueueMaxRowsColor();
             }
             catch {
             }
         }
+        private void QueueMaxRowsColor() {
+            this.BeginInvoke(new MethodInvoker(this.UpdateMaxRowsColor));
+        }
+
+        /// <summary>
+        /// DarkSalmon marks unparsable text, LightCoral an out-of-range number, and White the range
+        /// MaxCount accepts.
+        /// </summary>
+        private void UpdateMaxRowsColor() {
+            int iCount;
+            if (TryGetMaxRows(out iCount))
+                this.toolStripTextBoxMaxRows.BackColor = Color.White;
+            else if (int.TryParse(this.toolStripTextBoxMaxRows.Text, out iCount))
+                this.toolStripTextBoxMaxRows.BackColor = Color.LightCoral;
+            else
+                this.toolStripTextBoxMaxRows.BackColor = Color.DarkSalmon;
+        }
+
         private void splitContainer2_SplitterMoved(object sender, System.Windows.Forms.SplitterEventArgs e) {
             try {
                 // Keeps the top source panel as tall as the splitter distance.
